When the player opens "more games" from the main menu and later comes back, the menu does not look the way it did before. The rope links behind the buttons stay shrunk from the pop effect, because nothing gives them their old size back. The Game Center button also stays on screen over the more-games view, even though the title and the other buttons are hidden and no press is accepted there.

After returning from more games, the main menu should look exactly as it did before the button was pressed. While more games is up, no leftover menu art should show.

Every menu choice except Game Center goes through PopTiming. It plays the pop at the chosen button, hides that button and its collider, and sets the first 20 entries of the RopeMenuControl obj array to localScale 0.6. It then waits for the pop to be destroyed. For play, continue and help, the menu object is destroyed right after that, so the shrunk rope never matters. Case 4, more games, is different. The menu object stays alive and hides all four popMenu entries. MoreGames and MustBuy later bring it back by calling RestoreState and then MakeCanClick. RestoreState turns the four popMenu entries, moreCollier and _title back on. It never touches the rope links, so the rope the player sees on return is still at 0.6. Nothing else in this class resets it, and RopeMenuControl probably does not either, because the pop code forces the size from outside.

The second gap is in TouchedButton. For "moregames" it clears GameInfo.forMainBtn and hides _title, but _center, the Game Center button, stays active. During more games, checkOne and checkTwo stay cleared, so pressing that button does nothing. The player still sees a live-looking button next to an otherwise empty menu.

For the rope, I want to restore what was there, not write a fixed value. The class never states the links' normal size, and guessing one (say 1,1,1) could be wrong for a rope built at another scale. So in case 4 I read each link's localScale into a private Vector3 array just before setting it to 0.6. RestoreState writes those values back and then clears the array. I fetch the RopeMenuControl once into a local instead of calling GetComponent on every iteration as the other cases do, because that loop now reads and writes each link. The local is named rope. No other switch section declares that name, so it does not clash with the shared switch scope.

I leave the loops in cases 1 to 3 alone. Those paths destroy the menu, so saving scales there would only add work that nothing reads back.

RestoreState is also called from MustBuy, probably in a flow where no more-games pop has happened. In that case nothing has been saved, so the restore step must do nothing when the array is null. Clearing the array after restoring means a second RestoreState call cannot write stale sizes back over a rope that has since changed. The loop runs over the saved array's own length, and that length is the same 20 entries the shrink loop touched.

For _center, I hide it in the "moregames" branch right next to _title, so both go at the moment of the press. In RestoreState I turn it back on only when GameInfo.gameCenter is set, written with the same if/else as Start. This keeps a menu that never showed the button from gaining it on return. The doc comment on RestoreState currently lists only the buttons, the collider and the title. It has to name the Game Center button and the rope scales too. The note at the end of case 4 about RestoreState and MakeCanClick stays true, because the press flags are still left to MakeCanClick.

Take a rope link at scale (1,1,1) and GameInfo.gameCenter true. Today, pressing more games hides the title, leaves the Game Center button visible, and shrinks the link to (0.6,0.6,0.6). After RestoreState the title and buttons return, but the link stays at 0.6. With the new code the Game Center button disappears along with the title. The link's (1,1,1) is saved before the shrink and is back at (1,1,1) after RestoreState, with the Game Center button shown again. With gameCenter false, the button is hidden before, during and after. If MustBuy calls RestoreState with no pop behind it, the rope is left exactly as it was.

A test should open more games and restore, then check that every link matches its scale from before the press. It should check that _center matches GameInfo.gameCenter, and that calling RestoreState twice, or without a prior pop, changes no rope scale.

@@ -26,6 +26,10 @@
 	private bool useButton;
 	private PackedSprite ps;
 	public GameObject[] popMenu;
+	/// <summary>
+	/// Scales the rope links had before the more-games pop shrank them; RestoreState puts them back.
+	/// </summary>
+	private Vector3[] ropeScalesBeforePop;
 
 	private MenuController mc;
 	private GameEngine _game;
@@ -126,7 +130,10 @@
 					// Clearing forMainBtn keeps the back key in Update from quitting while the
 					// more-games screen is up.
 					GameInfo.forMainBtn = false;
+					// The title and the Game Center button go away together so that the
+					// more-games screen is not shown next to leftover menu art.
 					_title.active = false;
+					_center.active = false;
 					StartCoroutine( PopTiming(4) );
 				break;
 				
@@ -242,8 +249,13 @@
 					popMenu[3].SetActiveRecursively(false);
 					moreCollier.active = false;
 					ps.GetComponent<PackedSprite>().PlayAnim("Pop");
+					// This menu stays alive behind the more-games screen, so the rope scales are
+					// kept for RestoreState to put back.
+					RopeMenuControl rope = pollyFake.GetComponent<RopeMenuControl>();
+					ropeScalesBeforePop = new Vector3[20];
 					for(int i=0; i<20; i++){
-						pollyFake.GetComponent<RopeMenuControl>().obj[i].transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+						ropeScalesBeforePop[i] = rope.obj[i].transform.localScale;
+						rope.obj[i].transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
 					}
 					
 					bool temp3 = true;
@@ -269,8 +281,9 @@
 	}
 	
 	/// <summary>
-	/// Turns the four buttons, the more-games collider and the title back on; the press flags are
-	/// left to MakeCanClick.
+	/// Turns the four buttons, the more-games collider, the title and, when GameInfo.gameCenter
+	/// is set, the Game Center button back on, and gives the rope links back the scales they had
+	/// before the more-games pop; the press flags are left to MakeCanClick.
 	/// </summary>
 	public void RestoreState(){
 		popMenu[0].SetActiveRecursively(true);
@@ -279,6 +292,19 @@
 		popMenu[3].SetActiveRecursively(true);
 		moreCollier.active = true;
 		_title.active = true;
+		if(GameInfo.gameCenter){
+			_center.active = true;
+		}else{
+			_center.active = false;
+		}
+		
+		if(ropeScalesBeforePop != null){
+			RopeMenuControl rope = pollyFake.GetComponent<RopeMenuControl>();
+			for(int i=0; i<ropeScalesBeforePop.Length; i++){
+				rope.obj[i].transform.localScale = ropeScalesBeforePop[i];
+			}
+			ropeScalesBeforePop = null;
+		}
 	}
 	
 	public void MakeCanClick(){
